Indexing a model file always takes the file type from its extension, so a model with an unusual or misleading extension cannot be indexed as what it really is. Callers who know the type should be able to state it when asking for an indexed model. A failed attempt must also release everything it opened, so that another type can be tried on the same file. Existing calls keep their results and error texts.

GetIndexedModelBase checks that the file exists, works out a type, builds an adapter with Create and runs CreateModel on it. The type comes only from fileInfo: an extension that upper-cases to .SIN gives SifFileType.SinType, and everything else goes to StaticHelper.GetSifFileType. Create already takes a SifFileType from its caller, so the adapter can be told what it reads. Only the indexing entry point leaves no room for that knowledge.

The second half of the need is what happens on failure. When CreateModel returns a non-zero code, the present lines throw and drop the adapter without disposing it, and the same happens if CreateModel itself throws. Callers do wrap the returned adapter in a using block, so it is disposable, but on failure they never receive it. Once a caller can state a type, stating the wrong one and trying again becomes a natural thing to do. An abandoned adapter probably still holds files in the user folder, which would get in the way of that second attempt.

I add an overload of GetIndexedModelBase with a trailing SifFileType and move the indexing into it. The four-argument form keeps resolving the type from the extension and then delegates. An optional parameter on the existing method would compile for present callers too, but it would change the signature that already built assemblies bind to, and it would need a special value meaning "not given". An overload avoids both and matches how Create is already offered in two forms.

The order of checks matters. Today a missing file raises FileNotFoundException before StaticHelper.GetSifFileType is consulted, and I don't want that helper to fail first on a path that does not exist. So the four-argument form still checks before it resolves the type, and the new form checks before it constructs anything. A small private method holds the check, so the message exists once. Checking twice on the delegating path is harmless, because FileInfo remembers its Exists answer.

Take a SIN model stored as model.dat. Under the present lines its extension is .DAT, so StaticHelper.GetSifFileType decides and the caller has no say; with the new form and SifFileType.SinType, Create receives SinType directly. MODEL.SIN through the four-argument form gives SinType before and after. If CreateModel returns 3, both versions throw with a message ending in "Error: 3", but now the adapter is disposed first. I use a catch that disposes and rethrows with a bare throw, so an exception from CreateModel reaches the caller as the same exception. It still has to be checked that Dispose tolerates an adapter whose CreateModel did not finish, since an exception from Dispose would hide the real one.

Tests should pin down that a SIN file copied to a foreign extension indexes when SinType is stated, and that a missing file still gives FileNotFoundException through both forms. They should also cover a failed attempt with a wrong type followed by a successful one on the same file and user folder. The header comment also needs mending, because it says the type is picked from the extension and mentions only a throw on failure.

@@ -1,7 +1,7 @@
 /*
  * Builds model file adapters. GetIndexedModelBase also checks that the file exists, picks the file
- * type from the extension, runs CreateModel, and returns the adapter only when the run code is 0.
- * Otherwise it throws.
+ * type from the extension unless the caller states one, runs CreateModel, and returns the adapter
+ * only when the run code is 0. When it is not 0, the adapter is disposed and an exception is thrown.
  */
 using OBBEBEX.Sesam.SifApi.Core;
 using System.Globalization;
@@ -33,24 +33,45 @@
         }
 
         /// <summary>
+        /// Indexes the file as the given type, whatever its extension is.
+        /// </summary>
+        public static ISifModelFileAdapter GetIndexedModelBase(FileInfo fileInfo, string userFolder, int maxNumberOfSetsInBuffer, bool processSelectedDataTypes, SifFileType modelFileType)
+        {
+            CheckModelFileExists(fileInfo);
+            var result = Create(userFolder, fileInfo, maxNumberOfSetsInBuffer, processSelectedDataTypes, modelFileType);
+            try
+            {
+                var runCode = result.CreateModel(processSelectedDataTypes);
+                // The non-zero run code is put into the exception message.
+                if (runCode != 0) throw new System.Exception("SifModelFileAdapterFactory.GetIndexedModelBase -- Error: " + runCode.ToString(CultureInfo.InvariantCulture));
+                return result;
+            }
+            catch
+            {
+                // The caller never gets this adapter, so it is released here. The same file can
+                // then be tried again as another type.
+                result.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Invoke to make an instance.
         /// </summary>
         public static ISifModelFileAdapter GetIndexedModelBase(FileInfo fileInfo, string userFolder, int maxNumberOfSetsInBuffer, bool processSelectedDataTypes)
         {
             // Checked before any adapter is constructed, so a missing file creates nothing under
             // the user folder.
-            if (!fileInfo.Exists) throw new FileNotFoundException("SifModelFileAdapterFactory.GetIndexedModelBase -- File not found: " + fileInfo.Name.ToString(CultureInfo.InvariantCulture));
+            CheckModelFileExists(fileInfo);
             // The extension is upper-cased, so "model.sin" and "MODEL.SIN" both give SinType. Any
             // other extension is resolved by StaticHelper.GetSifFileType.
-            var result = Create(userFolder, fileInfo, maxNumberOfSetsInBuffer, processSelectedDataTypes, fileInfo.Extension.ToUpperInvariant() == ".SIN" ?  SifFileType.SinType : StaticHelper.GetSifFileType(fileInfo));
-            var runCode = result.CreateModel(processSelectedDataTypes);
-            if (runCode == 0)
-            {
-                return result;
-            }
+            var modelFileType = fileInfo.Extension.ToUpperInvariant() == ".SIN" ? SifFileType.SinType : StaticHelper.GetSifFileType(fileInfo);
+            return GetIndexedModelBase(fileInfo, userFolder, maxNumberOfSetsInBuffer, processSelectedDataTypes, modelFileType);
+        }
 
-            // The non-zero run code is put into the exception message.
-            throw new System.Exception("SifModelFileAdapterFactory.GetIndexedModelBase -- Error: " + runCode.ToString(CultureInfo.InvariantCulture));
+        private static void CheckModelFileExists(FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists) throw new FileNotFoundException("SifModelFileAdapterFactory.GetIndexedModelBase -- File not found: " + fileInfo.Name.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
